The text box control promises its callers "\n" line breaks, but it only keeps that promise when the value it is given already uses them. Text set with Windows "\r\n" breaks ends up with a doubled "\r" inside the box, reads back with "\r\n", and is counted one character too long per break. A lone "\r" is never treated as a break at all. Whichever of the three forms a value uses, the box should hold proper "\r\n" breaks, Text should return only "\n", and TextLength should count each break once. Values using "\n" must behave as they do now.

The control has a simple contract: callers see "\n" and the inner TextBox sees "\r\n". The getter honours it by replacing "\r\n" with "\n", and the setter by replacing "\n" with "\r\n". Each half is fine on its own terms, but the setter assumes that its input contains no "\r" yet. Nothing enforces that, and the comment in setText admits that a value already holding "\r\n" ends up with "\r\r\n".

The cause is that setText matches the "\n" inside an existing "\r\n" pair and puts another "\r" in front of it. The getter then undoes only one layer: in "\r\r\n" it finds the "\r\n" at the end, turns it into "\n", and leaves the first "\r" alone. So the caller gets "\r\n" back from a property that is meant to deliver "\n", and any code that splits on "\n" is left with a trailing "\r" on each piece but the last. The length goes through the same replacement and counts the leftover character as well.

Take "a\r\nb". Under the present lines the box is given "a\r\r\nb", Text returns "a\r\nb", and TextLength gives 4, although the comment in getTextLength promises 3 for that very content. With the new lines the value is first reduced to "a\nb" and then expanded, so the box is given "a\r\nb", Text returns "a\nb" and TextLength gives 3. A mixed value such as "one\r\ntwo\nthree" shows the inconsistency even better: today it reads back unchanged with a length of 14, one break in each style, while afterwards it reads back as "one\ntwo\nthree" with a length of 13.

A lone "\r" is the other form to settle. Today "a\rb" passes through the setter untouched, sits in the box as it is, and comes back as "a\rb". The length happens to be right at 3, but the character is not the break that the contract promises. Treating it as a break means that the box is given "a\r\nb" and Text returns "a\nb", still with length 3. I prefer that to fixing only the pair, because otherwise the getter could still return a "\r" and the rule would need an exception.

I want the normalising in one small method, toLineFeeds, used in both directions, with a second method, toBoxBreaks, that builds on it for the setter. The order inside toLineFeeds matters: "\r\n" has to be folded first and the remaining "\r" second. The other way round, a pair would become "\n\n" and every Windows break would count as two. Two plain Replace calls say this clearly enough, so a character loop or a regular expression would only add something to maintain.

Fixing only the setter is tempting, since that is where the doubling happens. But the box is an editable TextBox, so its content does not have to arrive through setText; a paste can probably bring in a stray "\r" as well. If the getter uses the same method, what callers read is free of "\r" whatever route the text took. I leave the box content itself alone in that case, because rewriting it while somebody types would risk disturbing the caret for little gain.

TextLength currently repeats the getter's replacement and then takes the length. With two steps in the conversion, a second copy is an invitation for the two properties to drift apart, so I let getTextLength measure what getText returns. That makes the length agree with Text by construction. The extra conversion work per access is one more Replace over the same string, which is no concern for text somebody types into a form.

Some behaviour has to stay put. A value with only "\n" breaks contains no "\r" to fold, so it reaches the box exactly as before. A null value still throws at Replace, now inside toLineFeeds, and I keep the comment saying so, since accepting null is a separate decision. A value that already contains "\r\r\n" becomes two breaks, because the first "\r" is a lone one; that follows from the rule, and guessing that it was meant as a single break would be a special case. One form in the program creates this control as txtMessage; whether any code there relies on getting "\r\n" back still has to be checked, though the control's stated purpose speaks against it.

A test should set each of "a\nb", "a\r\nb" and "a\rb" and expect Text to be "a\nb" and TextLength to be 3 every time. It should also cover the mixed value, an empty string, a break at the very start and end, and two consecutive "\r\n" pairs, which must stay two breaks and not become one or four. Assigning Text to itself should leave both properties unchanged. The header comment needs to say that all three forms are accepted, and the comment about "\r\r\n" has to go, since it stops being true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a multiline, vertically scrolling TextBox so that callers read and write text with "\n"
- * line breaks while the inner box holds "\r\n". Text and TextLength convert the line breaks on
- * each access, and a Resize handler keeps the box filling the control.
+ * line breaks while the inner box holds "\r\n". A value may also be written with "\r\n" or lone
+ * "\r" line breaks, or a mix of them; each one counts as a single break and reads back as "\n".
+ * Text and TextLength convert the line breaks on each access, and a Resize handler keeps the box
+ * filling the control.
  */
 using System;
 using System.ComponentModel;
@@ -25,26 +27,43 @@
         }
         private string getText()
         {
-            // For example, "a\r\nb" comes back as "a\nb".
-            string strText = textBox.Text.Replace("\r\n", "\n");
+            // For example, "a\r\nb" comes back as "a\nb". Text that did not come through setText
+            // may hold a lone "\r", which comes back as "\n" too.
+            string strText = toLineFeeds(textBox.Text);
             return strText;
         }
         private void setText(string strValue)
         {
-            // Each "\n" becomes "\r\n", so a value that already holds "\r\n" ends up with
-            // "\r\r\n", and a null value throws at Replace.
-            textBox.Text = strValue.Replace("\n", "\r\n");
+            // "a\nb", "a\r\nb" and "a\rb" all put "a\r\nb" into the box. A null value throws at
+            // Replace in toLineFeeds.
+            textBox.Text = toBoxBreaks(strValue);
         }
         private int getTextLength()
         {
-            // Counts each line break as one character, so "a\r\nb" gives 3, not 4.
-            int length = textBox.Text.Replace("\r\n", "\n").Length;
+            // Measures the same string that Text returns, so each line break counts as one
+            // character and "a\r\nb" gives 3, not 4.
+            int length = getText().Length;
             return length;
         }
         private void Ctrl_OnResize(object sender, EventArgs e)
         {
             Size oSize = this.Size;
             textBox.Size = oSize;
+        }
+        private static string toLineFeeds(string strValue)
+        {
+            // The "\r\n" pairs have to go first. If the lone "\r" were replaced before them,
+            // each pair would turn into two line breaks.
+            string strText = strValue.Replace("\r\n", "\n");
+            strText = strText.Replace("\r", "\n");
+            return strText;
+        }
+        private static string toBoxBreaks(string strValue)
+        {
+            // After toLineFeeds no "\r" is left, so none can be doubled here.
+            string strText = toLineFeeds(strValue);
+            strText = strText.Replace("\n", "\r\n");
+            return strText;
         }
         public FBSPROM0000_TextBox() 
         {
